The unit check behind every monitor start and every single read or write asks the controller for the start I/O once per scanned slot and for the slot number once per system monitor run. These values stay fixed during a check, so the repeated controller calls should go.

CheckSysMonData runs before StartMonitor and before every single bit or buffer-memory read and write, so it sits on the path of each user-driven device access. It makes two GetSystemMonitorDataRunForX calls, and each builds its slot argument from a fresh m_dzClient.GetSlotNoIO() call. The slot loop then compares each computed xy value with m_dzClient.GetStartIO(), which is a new controller call on every pass. The controller is an interface and is normally a proxy, so each of those calls is probably far more costly than the shift-and-add it is compared against. Neither value can change while one check is running.

The fix is to read the slot number once, before the first run, and pass that local to both runs. The start I/O is read once, just before the loop, and the loop compares against that local. I am not moving the whole lookup into a field kept across calls. The controller may be reconfigured between checks, for example after the unit selection dialog, and a value held across calls would go stale. Keeping the values local to one check keeps today's meaning exactly. I also leave the order of the two runs alone. Running the code query only after a match would skip a round trip, but it would change which error messages appear and which slotCount the loop reads.

Here are example values. With slotCount at 130 and no slot matching the start I/O, the loop runs 65 times, because n steps by 2 and stops below 130. Today that makes 65 GetStartIO calls, and with the change it makes one. If the match is at n = 4, today there are three calls and with the change there is one. In both cases GetSlotNoIO drops from two calls to one. There is one edge case. When slotCount stays -1 or 0, the loop never ran and GetStartIO was never called. Now it is called once, after the second run has succeeded. That is harmless for a getter, and the result of the check is the same. The comment that says both runs start at GetSlotNoIO needs rewording.

A test should pin down that CheckSysMonData still returns true for a matching XY and code, and false for a code mismatch or for no matching slot. With a counting fake controller, it should also confirm one GetStartIO call and one GetSlotNoIO call per check.

@@ -164,11 +164,13 @@
             // XY情報取得
             //-----------------------------
             bool bRet = false;
-            // Both runs ask for one slot, starting at GetSlotNoIO; the first fills info and the
-            // second fills data, reusing the same slotCount and xyInfo variables.
+            // Both runs ask for one slot, starting at the same slot number, which is read from the
+            // controller once; the first fills info and the second fills data, reusing the same
+            // slotCount and xyInfo variables.
+            int slotNo = (int)m_dzClient.GetSlotNoIO();
             bRet = m_dzClient.GetSystemMonitorDataRunForX(
                 (int)SensorCompCabHandler.SYSMON_DATA.XY_INFO,      // XY情報
-                (int)m_dzClient.GetSlotNoIO(),                     // 実装順
+                slotNo,                                            // 実装順
                 1,                                                 // スロット数
                 ref slotCount,                                          // 台数情報
                 ref info,                                               // XY情報
@@ -187,7 +189,7 @@
                 //-----------------------------
                 bRet = m_dzClient.GetSystemMonitorDataRunForX(
                     (int)SensorCompCabHandler.SYSMON_DATA.UNIT_ONLYCODE,  // ユニットのみコード
-                    (int)m_dzClient.GetSlotNoIO(),                     // 実装順
+                    slotNo,                                            // 実装順
                     1,                                                 // スロット数
                     ref slotCount,                                     // 台数情報
                     ref data,                                          // ユニットのみコードデータ
@@ -203,6 +205,9 @@
                     //-----------------------------
                     // スロット数分ループ
                     //-----------------------------
+                    // The start I/O cannot change during the scan, so it is read once here rather
+                    // than once per slot.
+                    ushort startIO = m_dzClient.GetStartIO();
                     for (int n = 0; n < slotCount && n < SYSMON_MAXSLOT * 2; n += 2)
                     {
                         // Each entry takes two bytes, so n steps by 2 and stops at slotCount or at
@@ -210,7 +215,7 @@
                         // shifted to bit 12 and the low byte to bit 4, truncated to 16 bits:
                         // info[n]=0x02 and info[n+1]=0x01 give 0x1000 + 0x20 = 0x1020.
                         ushort xy = (ushort)((info[n + 1] << 12) + (info[n] << 4));
-                        if (xy == m_dzClient.GetStartIO())
+                        if (xy == startIO)
                         {
                             // The code is read little-endian from the same offset in data:
                             // data[n]=0x34 and data[n+1]=0x12 give 0x1234.
